Every input on the add-driver form sits in the same outlined box, yet that box is spelled out in full five times: first name, last name, country code, phone and email. Each copy also names its border colour property twice, so adjusting the outline or renaming a property means matching changes in many spots, and a missed one only shows up as a wrongly coloured field. The outline should be described once and its colour source given once per field. The form must look, bind and react to taps exactly as it does today.

The form draws each input in a box made of three nested views. A corner view holds the input, a white horizontal stack holds the corner view and the tap recognizer, and an outer stack holds the white one. The outer stack is 50 high with a top margin of 10, and its background is bound to the field's border colour. The inner stack has a margin of 1 on all sides, so a thin strip of that colour remains visible around the white area.

This construction is written out for first name, last name, country code, phone and email. The inner stack is the same in all five: horizontal orientation, white background, both options set to fill and expand, margin of 1. The corner view gets a border width of 1 and a corner radius of 0 each time. Only the variable names, the tap recognizer, the binding path and, for first name, the outer stack's HorizontalOptions really vary, and those are hard to pick out among so much repeated setup.

The more fragile part is the binding path. In every field the same string is given once for the corner view's BorderColorProperty and again for the outer stack's BackgroundColorProperty. Both are plain strings, so the compiler cannot tell when they disagree. If a view-model property is renamed and only one of the two strings follows, the page still builds and opens, and one part of the outline simply stops following the field's state.

I want one place that knows how the outline is built. A private method, CreateFieldBorder, takes the corner view, the tap recognizer and the border colour path, and returns the outer stack. It applies both bindings from its single path argument, so the two parts of one field's outline cannot drift apart. What stays at each call is what is particular to that field: its input, its tap handling and the name of its colour property.

Phone shows the gain. Today "PhoneBorder" is passed to phoneCorner.SetBinding and, further down, to phoneBorder.SetBinding, with the whole white row described between them. With the new method the string appears once, in the call that produces phoneBorder. The result carries the same values: a corner view with border width 1 and radius 0, a white row with margin 1, and an outer stack of height 50 with margin 0, 10, 0, 0, both colours following PhoneBorder.

First name differs slightly from the rest. Its outer stack also sets HorizontalOptions to FillAndExpand, while the other four leave it at the default, which is Fill for a view. Inside a vertical stack the expand part should make no horizontal difference, but I prefer not to rest on that in a change that promises an identical form. I therefore set the option on firstNameBorder straight after the call. For "FirstNameBorder" the outer stack ends up with height 50, top margin 10 and FillAndExpand, just as it does now.

Country code differs in two ways. Its corner view has a HeightRequest of 50 of its own, and it contains two children, the value stack and the chevron, where the other fields contain a single input. Its tap recognizer carries a bound command, ShowCountryCode, as well as a Tapped handler. None of that belongs to the outline, so it stays with the field, and the method never needs to know about it.

That is why the method accepts a finished corner view instead of creating one from an input view. If it built the corner view itself, country code would need either an optional height and a list of children, or its own special path. Either would bring conditions into something that should have none. With the current split, all five fields go through the same statements, and whoever reads the method does not have to wonder which field triggers which branch.

For the same reason the tap recognizer is passed in ready made. The Tapped handlers are attached where the field is described, which keeps Handle_Tapped_Phone_Number next to the phone field and Handle_Tapped_Email next to the email field. The method only attaches the recognizer to the white row, which is where each one sits at present. It uses no state of the page, so it can be static, and that makes it plain that it only assembles the views it is handed.

A style or a control template would be another way to share this look. A style could hold the fixed sizes and colours, but the nesting of the views and the two matching bindings would still have to be repeated. A new control would cover everything, at the cost of another type with bindable properties for a box that, as far as I know, only this page needs in this exact form. A private method fits the way the page is already assembled in code.

One ordering detail changes. At present the corner view receives its border binding, width and radius before its child is added; afterwards it receives them once the child is already in place. Both happen while the tree is still being built, so I expect no visible effect. ConnectedCornerView is a custom control, though, so it is worth checking that its property handlers do not depend on the view being empty. The value types stay the same too: the width is still passed as the integer 1 and the radius as 0d.

The rest of the program should not notice. The page is registered for navigation together with its view model and is opened by its page name, and its constructor calls InitializeComponent without arguments. None of that is touched. The variables for the outer stacks keep their names, so whatever code places them further down can go on using them. The intermediate row variables disappear, because nothing about them remains specific to one field.

A test should pin the outline per field rather than the method. For each of the five, with a view model that supplies a known colour, the outer stack's background and the corner view's border colour should both equal it, and both should follow when the property changes. A second check should confirm the height of 50, the inner margin of 1 and the top margin of 10. Country code deserves its own case, since its corner view must keep its height and both children.

Taps need covering as well, because each recognizer now passes through shared code. Every white row should hold exactly one recognizer, and it should be the one belonging to that field, so that a copied call with the wrong argument is caught. For country code the recognizer must still have its command bound. A look at the form on both platforms, with fields in the normal and the error colour, is a sensible last check, as custom renderers may be involved in drawing the corner view.

@@ -123,30 +123,12 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
-            firstNameCorner.SetBinding(ConnectedCornerView.BorderColorProperty, "FirstNameBorder");
-            firstNameCorner.SetValue(ConnectedCornerView.BorderWidthProperty, 1);
-            firstNameCorner.SetValue(ConnectedCornerView.RoundedCornerRadiusProperty, 0d);
             firstNameCorner.Children.Add(FirstName);
 
             var firstNameTap = new TapGestureRecognizer();
             firstNameTap.Tapped += Handle_Tapped_First_Name;
-            var firstNameRow = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(1),
-            };
-            firstNameRow.GestureRecognizers.Add(firstNameTap);
-            firstNameRow.Children.Add(firstNameCorner);
-
-            var firstNameBorder = new StackLayout {
-                HeightRequest = 50,
-                Margin = new Thickness(0, 10, 0, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-            firstNameBorder.SetBinding(VisualElement.BackgroundColorProperty, "FirstNameBorder");
-            firstNameBorder.Children.Add(firstNameRow);
+            var firstNameBorder = CreateFieldBorder(firstNameCorner, firstNameTap, "FirstNameBorder");
+            firstNameBorder.HorizontalOptions = LayoutOptions.FillAndExpand;
 
             var firstNameRequiredLabel = new Label {
                 TextColor = Color.FromHex("#D50000"),
@@ -185,29 +167,11 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
-            lastNameCorner.SetBinding(ConnectedCornerView.BorderColorProperty, "LastNameBorder");
-            lastNameCorner.SetValue(ConnectedCornerView.BorderWidthProperty, 1);
-            lastNameCorner.SetValue(ConnectedCornerView.RoundedCornerRadiusProperty, 0d);
             lastNameCorner.Children.Add(LastName);
 
             var lastNameTap = new TapGestureRecognizer();
             lastNameTap.Tapped += Handle_Tapped_Last_Name;
-            var lastNameRow = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(1),
-            };
-            lastNameRow.GestureRecognizers.Add(lastNameTap);
-            lastNameRow.Children.Add(lastNameCorner);
-
-            var lastNameBorder = new StackLayout {
-                HeightRequest = 50,
-                Margin = new Thickness(0, 10, 0, 0),
-            };
-            lastNameBorder.SetBinding(VisualElement.BackgroundColorProperty, "LastNameBorder");
-            lastNameBorder.Children.Add(lastNameRow);
+            var lastNameBorder = CreateFieldBorder(lastNameCorner, lastNameTap, "LastNameBorder");
 
             var lastNameRequiredLabel = new Label {
                 TextColor = Color.FromHex("#D50000"),
@@ -257,31 +221,13 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 50,
             };
-            countryCodeCorner.SetBinding(ConnectedCornerView.BorderColorProperty, "CountryCodeBorder");
-            countryCodeCorner.SetValue(ConnectedCornerView.BorderWidthProperty, 1);
-            countryCodeCorner.SetValue(ConnectedCornerView.RoundedCornerRadiusProperty, 0d);
             countryCodeCorner.Children.Add(countryCodeValue);
             countryCodeCorner.Children.Add(countryCodeChevron);
 
             var countryCodeTap = new TapGestureRecognizer();
             countryCodeTap.Tapped += Handle_Tapped_Country_Code;
             countryCodeTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowCountryCode");
-            var countryCodeRow = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(1),
-            };
-            countryCodeRow.GestureRecognizers.Add(countryCodeTap);
-            countryCodeRow.Children.Add(countryCodeCorner);
-
-            var countryCodeBorder = new StackLayout {
-                HeightRequest = 50,
-                Margin = new Thickness(0, 10, 0, 0),
-            };
-            countryCodeBorder.SetBinding(VisualElement.BackgroundColorProperty, "CountryCodeBorder");
-            countryCodeBorder.Children.Add(countryCodeRow);
+            var countryCodeBorder = CreateFieldBorder(countryCodeCorner, countryCodeTap, "CountryCodeBorder");
 
             var countryCodeRequiredLabel = new Label {
                 TextColor = Color.FromHex("#D50000"),
@@ -329,29 +275,11 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
-            phoneCorner.SetBinding(ConnectedCornerView.BorderColorProperty, "PhoneBorder");
-            phoneCorner.SetValue(ConnectedCornerView.BorderWidthProperty, 1);
-            phoneCorner.SetValue(ConnectedCornerView.RoundedCornerRadiusProperty, 0d);
             phoneCorner.Children.Add(PhoneNumber);
 
             var phoneTap = new TapGestureRecognizer();
             phoneTap.Tapped += Handle_Tapped_Phone_Number;
-            var phoneRow = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(1),
-            };
-            phoneRow.GestureRecognizers.Add(phoneTap);
-            phoneRow.Children.Add(phoneCorner);
-
-            var phoneBorder = new StackLayout {
-                HeightRequest = 50,
-                Margin = new Thickness(0, 10, 0, 0),
-            };
-            phoneBorder.SetBinding(VisualElement.BackgroundColorProperty, "PhoneBorder");
-            phoneBorder.Children.Add(phoneRow);
+            var phoneBorder = CreateFieldBorder(phoneCorner, phoneTap, "PhoneBorder");
 
             var phoneRequiredLabel = new Label {
                 TextColor = Color.FromHex("#D50000"),
@@ -409,29 +337,11 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
-            emailCorner.SetBinding(ConnectedCornerView.BorderColorProperty, "EmailBorder");
-            emailCorner.SetValue(ConnectedCornerView.BorderWidthProperty, 1);
-            emailCorner.SetValue(ConnectedCornerView.RoundedCornerRadiusProperty, 0d);
             emailCorner.Children.Add(Email);
 
             var emailTap = new TapGestureRecognizer();
             emailTap.Tapped += Handle_Tapped_Email;
-            var emailRow = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(1),
-            };
-            emailRow.GestureRecognizers.Add(emailTap);
-            emailRow.Children.Add(emailCorner);
-
-            var emailBorder = new StackLayout {
-                HeightRequest = 50,
-                Margin = new Thickness(0, 10, 0, 0),
-            };
-            emailBorder.SetBinding(VisualElement.BackgroundColorProperty, "EmailBorder");
-            emailBorder.Children.Add(emailRow);
+            var emailBorder = CreateFieldBorder(emailCorner, emailTap, "EmailBorder");
 
             var emailRequiredLabel = new Label {
                 TextColor = Color.FromHex("#D50000"),
@@ -602,5 +512,37 @@
 
             Content = rootStack;
         }
+
+        /// <summary>
+        /// Wraps a field's corner view in the outline shared by all fields of the form. The outer
+        /// stack is filled with the border colour and the white row inside it leaves a margin of 1
+        /// where that colour shows; the corner view's own border is bound to the same colour.
+        /// </summary>
+        /// <param name="corner">Corner view that already holds the field's content.</param>
+        /// <param name="tap">Recognizer for taps anywhere inside the outline.</param>
+        /// <param name="borderColorPath">View-model property that supplies the border colour.</param>
+        private static StackLayout CreateFieldBorder(ConnectedCornerView corner, TapGestureRecognizer tap, string borderColorPath) {
+            corner.SetBinding(ConnectedCornerView.BorderColorProperty, borderColorPath);
+            corner.SetValue(ConnectedCornerView.BorderWidthProperty, 1);
+            corner.SetValue(ConnectedCornerView.RoundedCornerRadiusProperty, 0d);
+
+            var row = new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(1),
+            };
+            row.GestureRecognizers.Add(tap);
+            row.Children.Add(corner);
+
+            var border = new StackLayout {
+                HeightRequest = 50,
+                Margin = new Thickness(0, 10, 0, 0),
+            };
+            border.SetBinding(VisualElement.BackgroundColorProperty, borderColorPath);
+            border.Children.Add(row);
+            return border;
+        }
     }
 }
